Each PST row tracks how many items were processed and how many were salvaged, but the two numbers only ever appear side by side, raw. There is no ready-made recovery rate or one-line summary for the grid or the details pane to bind to. Any view that wants "120 of 150 items salvaged (80%)" has to compute it itself, and it would not refresh while the counters move during a run. Please expose a salvage percentage and a readable summary on the work item. Both should update live as either count changes and behave sensibly before anything has been processed.

Today `ItemsProcessed` and `ItemsSalvaged` are plain notifying properties. Their setters call `Set(ref ..., value)` and ignore the boolean it returns, so each raises `PropertyChanged` for its own name and nothing else. Nothing on the class combines them. The item already has a settled pattern for derived display values: `Status` drives `DisplayStatus` and `StatusToolTip`, and `RepairedItems` drives the six per-type counts plus `TotalRepairedCount` and `HasRepairedItems`. In both cases the setter checks `Set`'s return value and renotifies the dependents only on a real change. The salvage counters are the odd ones out.

I want to add three read-only members next to the counters. `SalvageRate` is a double percentage. `HasSalvageStats` is true once `ItemsProcessed` is above zero. `SalvageSummary` is a ready-to-bind string. The two counter setters switch to the `if (Set(...)) { ... }` form already used by `RepairedItems`, and they call a small private `NotifySalvageStatsChanged` that raises the three names. I keep it private, unlike `NotifyRepairedItemsChanged`. That one is public because callers mutate the list in place, and an int can only change through its setter, so nobody outside needs to trigger it.

I could compute the rate in the view model or with a converter. The counters live here, though, and the class already owns the other derived display strings (`DisplayStatus`, `DisplayEncoding`). Putting the logic here keeps the text identical in every view that shows a row. I also considered having the counter setters raise the dependent names unconditionally. That would spam bindings when a caller writes the same count again, which `Set`'s equality check exists to avoid, so I gate on its return value.

The percentage needs clear edge behaviour. With `ItemsProcessed` at zero or below, dividing makes no sense. `SalvageRate` returns 0, `HasSalvageStats` is false, and the summary reads "No items processed yet". Otherwise the rate is `ItemsSalvaged * 100.0 / ItemsProcessed`, computed in double so integer division cannot truncate it to 0. I clamp it between 0 and 100 so a progress bar bound to it never overflows if the two counters are updated slightly out of step. The summary still prints the raw counts, so a mismatch stays visible rather than hidden.

Some examples. With 150 processed and 120 salvaged, the current class offers only the two separate numbers. The new `SalvageRate` is 80 and `SalvageSummary` is "120 of 150 items salvaged (80%)". With 3 processed and 2 salvaged the rate is 66.666…, and the `0.#` format gives "2 of 3 items salvaged (66.7%)". With 4 processed and 5 salvaged the rate is capped at 100 and the summary reads "5 of 4 items salvaged (100%)". Before any processing, the rate is 0 and the text is the "No items processed yet" placeholder.

Formatting uses `string.Format` without a provider, the same as `FormatBytes`, so the decimal separator follows the current culture like the size labels do. `Math` comes from `System`, which is already imported, so no new using is needed.

Nothing existing changes for callers. `ItemsProcessed` and `ItemsSalvaged` keep their names, types and their own change notification, and they still raise nothing when set to the same value. The view model probably only assigns these counters and listens for `IsSelected` on `PropertyChanged`. The extra events are extra property names that such a handler already ignores. The header comment says that only `Status` and `RepairedItems` notify derived properties, and that becomes incomplete, so I extend it to mention the salvage counters.

A test should pin down several things. Setting `ItemsProcessed` then `ItemsSalvaged` raises `SalvageRate`, `HasSalvageStats` and `SalvageSummary` each time. Setting either counter to its current value raises nothing. The zero-processed case yields 0 and the placeholder text. The exact strings for 150/120 and 3/2 should be asserted under an invariant or fixed culture. The over-100 case should be capped.

@@ -1,9 +1,10 @@
 /*
  * Holds one PST file's row state for the WPF views: file facts, detected encoding, status,
  * progress counts, output path and the list of repaired items. Settable properties raise
- * PropertyChanged through Set only when the value changes. Changes to Status or RepairedItems also
- * notify the display properties derived from them, so bound text and counters refresh. FormatBytes
- * turns a byte count into a short size label.
+ * PropertyChanged through Set only when the value changes. Changes to Status, RepairedItems,
+ * ItemsProcessed or ItemsSalvaged also notify the display properties derived from them, so bound
+ * text, counters and the salvage rate refresh. FormatBytes turns a byte count into a short size
+ * label.
  */
 using System;
 using System.Collections.Generic;
@@ -141,14 +142,35 @@
         public int ItemsProcessed
         {
             get => _itemsProcessed;
-            set => Set(ref _itemsProcessed, value);
+            set { if (Set(ref _itemsProcessed, value)) { NotifySalvageStatsChanged(); } }
         }
 
         private int _itemsSalvaged;
         public int ItemsSalvaged
         {
             get => _itemsSalvaged;
-            set => Set(ref _itemsSalvaged, value);
+            set { if (Set(ref _itemsSalvaged, value)) { NotifySalvageStatsChanged(); } }
+        }
+
+        /// <summary>
+        /// Share of processed items that were salvaged, as a percentage clamped to 0..100. Zero until
+        /// something has been processed.
+        /// </summary>
+        public double SalvageRate => ItemsProcessed > 0
+            ? Math.Max(0.0, Math.Min(100.0, ItemsSalvaged * 100.0 / ItemsProcessed))
+            : 0;
+
+        public bool HasSalvageStats => ItemsProcessed > 0;
+
+        public string SalvageSummary
+        {
+            get
+            {
+                if (!HasSalvageStats) return "No items processed yet";
+                // Counts are shown as stored; only the percentage is clamped. Like FormatBytes, the
+                // current culture's decimal separator is used.
+                return string.Format("{0} of {1} items salvaged ({2:0.#}%)", ItemsSalvaged, ItemsProcessed, SalvageRate);
+            }
         }
 
         private string _lastOutputPath;
@@ -199,6 +221,16 @@
             OnPropertyChanged(nameof(HasRepairedItems));
         }
 
+        /// <summary>
+        /// Raised only from the counter setters after Set reports a real change.
+        /// </summary>
+        private void NotifySalvageStatsChanged()
+        {
+            OnPropertyChanged(nameof(SalvageRate));
+            OnPropertyChanged(nameof(HasSalvageStats));
+            OnPropertyChanged(nameof(SalvageSummary));
+        }
+
         public static string FormatBytes(long bytes)
         {
             string[] suffix = { "B", "KB", "MB", "GB", "TB" };
